Every time the colour picker opens, the form asks the runtime again for every KnownColor name and then searches that fresh list for "Black" to pick the starting entry. The list never changes while the program runs, and the dialog is built anew on each use. Opening the dialog should skip this repeated reflection and lookup. The colours offered, their order and the default stay exactly as they are.

Each time the caller needs a rectangle, it creates a new ColorPickerForm, seeds X and Y, shows it and reads the getters. The constructor runs InitializeComponent, which calls Enum.GetNames(typeof(KnownColor)). That call reflects over the enum and returns a newly allocated array holding one string per known colour, the system colours included. The array goes straight into cbColor.Items.AddRange. The next line sets SelectedItem to "Black", and the combo box finds it by comparing items one by one until it reaches that name. None of this depends on the instance. The enum is fixed for the life of the process, so every open of the dialog redoes the same reflection, builds the same garbage array and repeats the same linear search. Opening the dialog is the path the user takes every time, so this is the cost worth removing.

My plan is to compute the names once into a private static readonly string array, and the position of "Black" in it into a static readonly int. InitializeComponent then passes that array to AddRange and sets SelectedIndex from the stored index. I considered keeping SelectedItem = "Black" and only sharing the array. That would still leave the per-open search, and the index is as fixed as the names. I also looked at wrapping the fill in BeginUpdate and EndUpdate. ComboBox's AddRange already does that internally, and the handle does not exist yet while InitializeComponent runs, so it would gain nothing.

Sharing one array between instances is safe here. AddRange copies the entries into the combo box's own item collection and keeps no reference to the array, and nothing in the class writes to it. Passing a string array where AddRange expects object[] is what the present line already does. The order stays the enum's own order because the same Enum.GetNames result is used, only once. If "Black" were somehow missing, Array.IndexOf would give -1 and SelectedIndex = -1 would leave nothing selected, which is also what setting SelectedItem to an absent value does. KnownColor.Black exists, so this case does not arise in practice. GetColorName still casts SelectedItem, so it returns "Black" when the user touches nothing.

As an example, opening and cancelling the dialog five times today makes five Enum.GetNames calls, five name arrays and five scans for "Black". With the shared fields there is one call, one array and one IndexOf, both done when the class is first used. Each form then only copies the references into its items. For a single dialog where the user keeps the default, GetColorName returns "Black" both before and after. If the user picks "Red", it returns "Red" in both cases.

A test should build two forms and check that their colour lists hold the same items in the same order as Enum.GetNames(typeof(KnownColor)). It should also check that a fresh form's GetColorName is "Black", and that Color.FromName of that result equals Color.Black. The getters and the caller's calls to SetX, SetY and vbColorPicker are unaffected, because only the way the list is filled changes.

@@ -22,6 +22,13 @@
     private System.Windows.Forms.CheckBox chbFilled;
     private System.Windows.Forms.Button btOK;
     private System.Windows.Forms.Button btCancel;
+
+    /// <summary>
+    /// The KnownColor names and the position of Black in them are the same for every dialog, so
+    /// they are worked out once per process instead of each time the form is built.
+    /// </summary>
+    private static readonly string[] colorNames = Enum.GetNames(typeof(KnownColor));
+    private static readonly int blackIndex = Array.IndexOf(colorNames, "Black");
 
     /// <summary>
     /// The caller seeds x and y; width and height keep their designer defaults. After OK all of
@@ -86,8 +93,8 @@
         this.cbColor.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         this.cbColor.Location = new System.Drawing.Point(120, 130);
         this.cbColor.Size = new System.Drawing.Size(150, 21);
-        this.cbColor.Items.AddRange(Enum.GetNames(typeof(KnownColor)));
-        this.cbColor.SelectedItem = "Black";
+        this.cbColor.Items.AddRange(colorNames);
+        this.cbColor.SelectedIndex = blackIndex;
         this.chbFilled.Location = new System.Drawing.Point(120, 160);
         this.chbFilled.Text = "Filled";
 
